When a search event never comes, there is no way to tell why. The terms check only answers true or false. It does not say which term of the event keeps it away, what that term's arguments were, or whether the event has simply used up its recurrences. A term kind the reader does not know, for example one from malformed event data, quietly counts as "never holds" and leaves no trace.

For debugging, a readable account of an event's state and of each of its terms is wanted, along with an optional trace of the first term that fails. Unknown term kinds should be reported. Game results must stay exactly as they are.

Today `CheckSearchEventTerms` walks `ev.terms_` and returns false at the first term for which `CheckTerm` is false. It reads each term in `maps_[ev.map_]`. `CheckTerm` is a large switch over the `TERM_*` kinds, and each case compares game state against `t[1]` or `t[2]`. The switch has no default. Any kind no case names falls out of it to a bare `return false`, under the comment that `TERM_SPECIAL` is never held by any state. So a kind that `SearchEvent` does not define, or one this reader forgot to handle, looks exactly like a term that is simply unmet.

The practical problem is diagnosis. An event can carry half a dozen terms, mixing dates, money, stock counts and flags from other towns, and the only answer is a single boolean. To learn which term blocks it, someone has to step through the switch in a debugger or recompute each comparison by hand. `CanSearchEventCome` is a separate check on `searchEventsCount_[i]` against `recurrence_`, or `FLAG_INFINITY`. The delay in `save_.ints[SAVEI_SEARCH_DELAY]`, which the town form counts down and sets from the script, is a third reason an event may not appear. None of these are gathered in one place.

I want two things. The first is a method that renders an event's state and every one of its terms as text. The second is an opt-in trace inside `CheckSearchEventTerms` that names the first failing term when it fails. The description is for a console, a debug overlay or a watch window. The trace is for catching the moment in play when an expected event is turned down.

The description method takes an event index, because the count, the recurrence check and the event object all key on that index. It writes one header line: the index, `ev.map_`, how often it came against `recurrence_` (or "infinity" when `FLAG_INFINITY` is set, checked with the same `BitUtil.Check` call `CanSearchEventCome` uses), a "(no more)" mark when `CanSearchEventCome(i)` is false, and the current search delay. After that it writes one line per term. I build it with `StringBuilder`, so `System.Text` becomes an import. Nothing else in the file needs it, and the existing `using` lines are not touched.

Each term line comes from a per-term describer. It gives the kind's name, the arguments `t[1]` onward in parentheses, and "holds" or "fails" as `CheckTerm` decides. I deliberately call `CheckTerm` itself rather than restating each comparison. A second copy of the switch that computed "current value versus wanted value" would drift from the real rules the first time someone touches one case. The description must never disagree with the game. The cost is that the line does not show the current money or stock count, only the verdict. Given the arguments and the name, that is usually enough to know where to look.

Term names come from a small private static switch that maps each `TERM_*` constant `CheckTerm` handles to its name without the prefix. I list exactly the kinds that appear as cases in `CheckTerm`. All of them are constants used as case labels already, so they are distinct and compile as labels in a second switch too. I do not put `TERM_SPECIAL` into that switch as a label, because I cannot be sure of its value against the others. Instead, after the switch, I compare against it with a plain equality and name it "SPECIAL". Any other value is written as "kind" followed by the number, so an unknown kind is visible as such.

The term describer also guards against bad arguments. `CheckTerm` indexes arrays straight from the data: `findItems_[t[1]]`, `maps_[t[1]]`, `categoryLevel_[t[1]]` and so on. A term with a wrong index throws `IndexOutOfRangeException` there. The game path keeps that behaviour; I do not wrap `CheckTerm` itself, because swallowing the exception in play would hide broken data. When describing, though, a crash is the worst outcome, because the purpose is to find such broken terms. So only the describer catches that exception and writes "argument out of range" in place of the verdict.

For the trace, I add a public bool on `AppData`, false by default. When it is set and a term fails, `CheckSearchEventTerms` writes "search event term", the term's position, "fails:" and the described term to `System.Diagnostics.Debug.WriteLine` before returning false. I use the fully qualified name rather than importing `System.Diagnostics`. The other namespaces in use may well bring in their own `Debug`, and a bare name could become ambiguous. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing beyond the bool test. With the flag off, the loop returns at exactly the same point as now.

The fall-through at the end of `CheckTerm` gets a similar report. When `t[0]` is not `TERM_SPECIAL`, it writes that the term kind is not read and never holds, then returns false as before. This needs no flag. It fires only for data this reader does not understand, which deserves to be seen whenever it happens. Because it goes through `Debug.WriteLine`, it never reaches players. The comment above that `return` now says that any other kind reaching this point is unknown, so it stays true. The header comment of the file also mentions that event terms can be described for debugging.

Take an example. An event in map 2 has terms {TERM_MONEY, 5000} and {TERM_MONTH, 4}, `save_.lngs[0]` is 1200, `ints[2]` is 3, the event came 0 times with `recurrence_` 1, and the delay is 0. Today `CheckSearchEventTerms` returns false and nothing else is known. With the change it still returns false after the first term. With the trace on, the debug output reads "search event term 0 fails: MONEY(5000): fails". The description for that index gives a header "search event N map 2 came 0/1, delay 0", then "  0 MONEY(5000): fails" and "  1 MONTH(4): holds", since `ints[2] + 1` equals 4.

A second example is a term whose kind is a number that no `TERM_*` constant names. Today `CheckTerm` returns false silently. After the change it still returns false, and the debug output additionally says that this kind is not read. Its description shows "kind" with that number and "fails". If the same term instead had a known kind such as TERM_FINDITEM with an index past the end of `findItems_`, the game path would throw as it does now, while the description would show "FINDITEM(index): argument out of range".

Callers are not affected. `SAVEI_SEARCH_DELAY`, `SAVEI_REVISE`, `GetRevise`, `CanSearchEventCome`, `CheckSearchEventTerms` and `CheckTerm` keep their signatures and results, and the town form's reads and writes of the save ints are untouched. The description reads the delay but never changes it. Calling the describer changes no game state, since `CheckTerm` only reads it. The new members are additions on the partial class.

A test should pin down several things. With the trace off, `CheckSearchEventTerms` gives the same result as before for a set of terms. `DescribeTerm` reports "holds" or "fails" in agreement with `CheckTerm` for each kind. An out-of-range argument yields the "argument out of range" text instead of an exception, while `CheckTerm` on the same term still throws. The header shows "infinity" for a `FLAG_INFINITY` event, and "(no more)" once the count has reached `recurrence_`. The unknown-kind report cannot easily be asserted without capturing debug listeners, but the `TermName` text for an unknown kind can be.

@@ -2,11 +2,13 @@
  * AppData: the town. How often each search event has come, the terms of a search event (every
  * TERM_* of SearchEvent, read against the game's state; the plain ones compare "at least"), and the
  * revisions the event scripts make. A term is {kind, args...}; the terms of an event are read in
- * the town of the event, the *_MAP ones in the town they name.
+ * the town of the event, the *_MAP ones in the town they name. For debugging, an event and its terms
+ * can be told as text, and the first failing term traced; a term kind no case reads is reported.
  */
 using kairo.unity.util;
 using data;
 using game;
+using System.Text;
 
 namespace main
 {
@@ -32,6 +34,11 @@
 		public int[] reviseItemPrice_;
 
 		/// <summary>
+		/// When true, CheckSearchEventTerms writes the first term that fails to the debug output.
+		/// </summary>
+		public bool traceSearchEventTerms_;
+
+		/// <summary>
 		/// A revision of the speeds, the mood, the most customers or the goods bought (SCR kind).
 		/// </summary>
 		public int GetRevise(int scr)
@@ -57,7 +64,11 @@
 			for (int i = 0; i < ev.terms_.Length; i++)
 			{
 				if (!CheckTerm(ev.terms_[i], maps_[ev.map_]))
+				{
+					if (traceSearchEventTerms_)
+						System.Diagnostics.Debug.WriteLine("search event term " + i + " fails: " + DescribeTerm(ev.terms_[i], maps_[ev.map_]));
 					return false;
+				}
 			}
 			return true;
 		}
@@ -135,8 +146,50 @@
 				// 撤去週: the weeks while a relocation is booked
 				case SearchEvent.TERM_REMOVAL_WEEK:			return ints[23] == 1;
 			}
-			// TERM_SPECIAL: no state names it
+			// TERM_SPECIAL: no state names it; any other kind here is one this reader does not know
+			if (t[0] != SearchEvent.TERM_SPECIAL)
+				System.Diagnostics.Debug.WriteLine("search event term kind " + t[0] + " is not read; it never holds");
 			return false;
+		}
+
+		/// <summary>
+		/// For debugging: whether search event i may come, then each of its terms, one per line, as
+		/// "name(args): holds" or "fails".
+		/// </summary>
+		public string DescribeSearchEventTerms(int i)
+		{
+			SearchEvent ev = searchEvents_[i];
+			StringBuilder sb = new StringBuilder();
+			sb.Append("search event ").Append(i).Append(" map ").Append(ev.map_)
+				.Append(" came ").Append(searchEventsCount_[i]).Append('/')
+				.Append(BitUtil.Check(ev.flag_, SearchEvent.FLAG_INFINITY) ? "infinity" : ev.recurrence_.ToString())
+				.Append(CanSearchEventCome(i) ? "" : " (no more)")
+				.Append(", delay ").Append(save_.ints[SAVEI_SEARCH_DELAY]).Append('\n');
+			for (int j = 0; j < ev.terms_.Length; j++)
+				sb.Append("  ").Append(j).Append(' ').Append(DescribeTerm(ev.terms_[j], maps_[ev.map_])).Append('\n');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One term as "name(args): holds" or "fails", read as CheckTerm reads it. A term whose
+		/// arguments are out of range is told so instead of throwing.
+		/// </summary>
+		public string DescribeTerm(int[] t, TMap map)
+		{
+			StringBuilder sb = new StringBuilder(TermName(t[0]));
+			sb.Append('(');
+			for (int k = 1; k < t.Length; k++)
+				sb.Append(k > 1 ? "," : "").Append(t[k]);
+			sb.Append("): ");
+			try
+			{
+				sb.Append(CheckTerm(t, map) ? "holds" : "fails");
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				sb.Append("argument out of range");
+			}
+			return sb.ToString();
 		}
 
 		// 雇用人数 (group 0 inside, 1 outside)
@@ -167,5 +220,53 @@
 			}
 			return n;
 		}
+
+		// The name of a term kind, for the debug output
+		private static string TermName(int kind)
+		{
+			switch (kind)
+			{
+				case SearchEvent.TERM_SEARCH_RATIO:			return "SEARCH_RATIO";
+				case SearchEvent.TERM_ACHIEVEMENT_RATIO:	return "ACHIEVEMENT_RATIO";
+				case SearchEvent.TERM_MONEY:				return "MONEY";
+				case SearchEvent.TERM_SMILE:				return "SMILE";
+				case SearchEvent.TERM_FINDMAP:				return "FINDMAP";
+				case SearchEvent.TERM_FINDCHARA:			return "FINDCHARA";
+				case SearchEvent.TERM_FINDRACK:				return "FINDRACK";
+				case SearchEvent.TERM_FINDPLAN:				return "FINDPLAN";
+				case SearchEvent.TERM_FINDITEM:				return "FINDITEM";
+				case SearchEvent.TERM_EMPLOY:				return "EMPLOY";
+				case SearchEvent.TERM_SETUP_RACK:			return "SETUP_RACK";
+				case SearchEvent.TERM_EVENT:				return "EVENT";
+				case SearchEvent.TERM_STOCK_CATEGORY:		return "STOCK_CATEGORY";
+				case SearchEvent.TERM_STOCK_ITEM:			return "STOCK_ITEM";
+				case SearchEvent.TERM_STOCK_TOTAL:			return "STOCK_TOTAL";
+				case SearchEvent.TERM_YEAR:					return "YEAR";
+				case SearchEvent.TERM_MONTH:				return "MONTH";
+				case SearchEvent.TERM_WEEK:					return "WEEK";
+				case SearchEvent.TERM_CATEGORY_RANK:		return "CATEGORY_RANK";
+				case SearchEvent.TERM_FAMOUS:				return "FAMOUS";
+				case SearchEvent.TERM_SALE_CATEGORY:		return "SALE_CATEGORY";
+				case SearchEvent.TERM_SALE_ITEM:			return "SALE_ITEM";
+				case SearchEvent.TERM_SALE_TOTAL:			return "SALE_TOTAL";
+				case SearchEvent.TERM_SEARCH_RATIO_MAP:		return "SEARCH_RATIO_MAP";
+				case SearchEvent.TERM_ACHIEVEMENT_RATIO_MAP: return "ACHIEVEMENT_RATIO_MAP";
+				case SearchEvent.TERM_FAMOUS_MAP:			return "FAMOUS_MAP";
+				case SearchEvent.TERM_TITLE:				return "TITLE";
+				case SearchEvent.TERM_PACKING:				return "PACKING";
+				case SearchEvent.TERM_TOTAL_COME_COUNT:		return "TOTAL_COME_COUNT";
+				case SearchEvent.TERM_TOTAL_JOB_COUNT:		return "TOTAL_JOB_COUNT";
+				case SearchEvent.TERM_TOTAL_RACK_COUNT:		return "TOTAL_RACK_COUNT";
+				case SearchEvent.TERM_INSIDE_STAFFS:		return "INSIDE_STAFFS";
+				case SearchEvent.TERM_OUTSIDE_STAFFS:		return "OUTSIDE_STAFFS";
+				case SearchEvent.TERM_SHOP_LEVEL:			return "SHOP_LEVEL";
+				case SearchEvent.TERM_FIND_MAPS:			return "FIND_MAPS";
+				case SearchEvent.TERM_SEARCH_NUM:			return "SEARCH_NUM";
+				case SearchEvent.TERM_NOTFIND_ITEM:			return "NOTFIND_ITEM";
+				case SearchEvent.TERM_UNJUDG_ITEMS:			return "UNJUDG_ITEMS";
+				case SearchEvent.TERM_REMOVAL_WEEK:			return "REMOVAL_WEEK";
+			}
+			return kind == SearchEvent.TERM_SPECIAL ? "SPECIAL" : "kind " + kind;
+		}
 	}
 }
